The deal-confirmation result row only exposes its raw columns, so every caller that reads one has to work out for itself whether the confirmation went through, whether a risk-warning flag actually arrived, and how to turn the three error columns into readable text. Filling the error columns is also three separate assignments. The row should answer these questions itself: report success from the error number, say whether the risk flag holds a value, fill all error columns in one call with the existing width checks, and give a one-line error description.

Today the class is a plain carrier. It declares five columns, packs them in header order, unpacks them by name, and exposes each through a property. ErrorInfo and ErrorPathinfo run CheckString with 1024 and 4000 in their setters, and the other three properties assign straight through. Nothing in the class interprets the values, so every consumer decides on its own what a row means.

The bond-repo and interest-rate-swap confirmation services both keep lists of these rows, so the same questions come up in more than one place. Did this deal confirm? Did a risk flag come back, or is it still the '\0' the field starts with? What should be logged when it failed? Answering them in each service repeats logic that belongs to the row.

For success I want a read-only IsSucceeded that is true exactly when _error_no is zero. In this framework a zero error number is probably the success convention. The constructor leaves _error_no at its default zero, so a row that was never filled also reads as succeeded. That matches how the row looks on the wire: an unfilled row packs error_no as 0. I say so in the property's comment so nobody takes IsSucceeded as proof that a deal exists. RealdealSerialNo stays the field to check for that.

For the flag, the field comment already says _risk_warning_flag stays '\0' until set or unpacked and that the class gives its values no meaning. I keep that stance. HasRiskWarningFlag only reports whether the character differs from '\0'. It says nothing about what 'Y', '1' or any other letter means, which stays the caller's business. The field comment needs a line pointing at the new property, because "attaches no meaning" should now say that presence is the one thing the row reports.

Filling the error columns gets a SetError(int, string, string) method. I could write a second path that calls CheckString directly, but routing through the ErrorNo, ErrorInfo and ErrorPathinfo properties means the 1024 and 4000 widths live in one place. A later change to a width then cannot split the two routes. Whatever CheckString does with an overlong or null text is exactly what a single property assignment does today.

For the description text, GetErrorDescription returns an empty string for a succeeded row. Otherwise it returns the number in brackets followed by the error text, plus the path in parentheses when _error_pathinfo is not empty. string.Format and string.IsNullOrEmpty come from the standard library and need no new import. A null _error_info after an unpack simply formats as nothing, so the method never throws on a half-filled row. I leave the path out when it is empty because the constructor starts it as "" and most failures probably carry no path. A trailing "()" would only be noise.

Some examples. A row with ErrorNo 0, ErrorInfo "" and flag '\0' gives IsSucceeded true, HasRiskWarningFlag false and an empty description. After SetError(-1, "额度不足", "") the row gives IsSucceeded false and the description "[-1] 额度不足". With a path of "ls.confirm" the description becomes "[-1] 额度不足 (ls.confirm)". Setting RiskWarningFlag to '1' turns HasRiskWarningFlag true. Today none of these come from the row; each caller would compute them by hand.

I am not touching the columns. PackRowHeader, PackRow and UnpackRow keep the same five fields, types, widths and order. The new members are computed or are wrappers over existing setters and add nothing to serialise, so the packed format the other side depends on is unchanged. The existing properties keep their names and behaviour, so the two services that hold lists of this type compile and behave as before. The file header comment should mention the helpers, since it now describes the row as pure column plumbing.

A test should pin down several things. A fresh instance reports success, no flag and an empty description. SetError with a nonzero number flips IsSucceeded and gives the bracketed text with and without a path. SetError with a text longer than 1024 gets the same treatment from CheckString as assigning ErrorInfo directly. HasRiskWarningFlag tracks '\0' versus any other character after UnpackRow as well as after a direct set. A pack-then-unpack round trip should still give back all five values, unchanged by the new members.

@@ -2,7 +2,8 @@
  * Carries the result row of one deal confirmation through IT2Packer and IT2UnPacker. The row holds
  * an error number, an error text, an error path, the deal serial number and a one-character risk
  * flag. Columns are declared, written and read in one fixed order. The two string setters apply
- * CheckString with the widths the header uses.
+ * CheckString with the widths the header uses. On top of the columns the row can report success,
+ * whether a risk flag is present, and a one-line error description; none of these are packed.
  */
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
@@ -24,7 +25,8 @@
         private int _realdeal_serial_no;
         /// <summary>
         /// _risk_warning_flag is a single char that stays '\0' until set or unpacked. This class
-        /// attaches no meaning to its values.
+        /// attaches no meaning to its values; HasRiskWarningFlag only reports whether it differs
+        /// from '\0'.
         /// </summary>
         private char _risk_warning_flag;
 
@@ -56,6 +58,26 @@
         }
 
         /// <summary>
+        /// True when ErrorNo is zero. A row built by the constructor and never filled also reads
+        /// as succeeded, since the error number starts at zero; check RealdealSerialNo for the deal.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return _error_no == 0; }
+        }
+
+        /// <summary>
+        /// Fills the three error columns at once. The texts pass through the ErrorInfo and
+        /// ErrorPathinfo setters, so they get the same CheckString widths as single assignments.
+        /// </summary>
+        public void SetError(int errorNo, string errorInfo, string errorPathinfo)
+        {
+            ErrorNo = errorNo;
+            ErrorInfo = errorInfo;
+            ErrorPathinfo = errorPathinfo;
+        }
+
+        /// <summary>
         /// 属性：成交序号
         /// </summary>
         public int RealdealSerialNo
@@ -71,6 +93,15 @@
         {
             get { return _risk_warning_flag; }
             set { _risk_warning_flag = value; }
+        }
+
+        /// <summary>
+        /// True when the risk-warning flag holds any character other than '\0', that is, when it
+        /// has been set or unpacked with a real value. What the character means is left to the caller.
+        /// </summary>
+        public bool HasRiskWarningFlag
+        {
+            get { return _risk_warning_flag != '\0'; }
         }
 
         public override void PackRowHeader(IT2Packer pack)
@@ -113,5 +144,19 @@
             _error_info = "";
             _error_pathinfo = "";
         }
+
+        /// <summary>
+        /// One line of text for the error columns: the error number in brackets and the error text,
+        /// followed by the path in parentheses when one is present. A succeeded row gives "".
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            if (IsSucceeded)
+                return "";
+            string text = string.Format("[{0}] {1}", _error_no, _error_info);
+            if (!string.IsNullOrEmpty(_error_pathinfo))
+                text = string.Format("{0} ({1})", text, _error_pathinfo);
+            return text;
+        }
     }
 }
